The movement training waits for the player at every step and never reacts if the player hesitates. The wait for dragging the moving point onto its target has no time-based help, even when the camera is following another object and the target may be out of view. The wait for the move button only keeps a steady highlight on.

Please add a reminder for a player who stays idle. It should bring the target into view, then return the camera once the point is placed, and make the move button highlight blink. It should be on by default after eight seconds, with the delay adjustable per scene and possible to turn off.

Each training step has two places where it stands still for the player. One waits until MovingTarget.OverlapPoint accepts the position of the moving point, the other waits until EventSysytem.IsMoving becomes true. Both are plain WaitUntil calls with a single condition, so nothing can happen in between. If the player does not understand what is wanted, the scene stays exactly as it was when the wait began.

The drag step is the one more likely to strand somebody. The camera target for a step comes from FollowObject when that array has an entry for the index, and the training scene sets its third entry to the enemy ship. During that step the camera follows the enemy while the player is supposed to find a target placed at the recorded point. Whether both fit on screen depends on the recording and the zoom, and the player can probably also pan away by hand.

The remedy for a lost target is to show it. The camera controller already offers what is needed: setting ThisPlayerShip to a transform and FollowingPlayerShip to true makes the camera follow it, which is how the steps choose their view. A reminder can therefore point the camera at MovingTarget.transform without any new art or text. Showing a hint again is the other option, but a step may have its own text, and a general reminder would overwrite it without helping the player find anything.

What counts as hesitation matters. A fixed timer from the start of the step would interrupt someone who is dragging slowly, so I measure how long the moving point has stayed in place. The last position is only replaced when the current one differs from it, and the idle time starts over at that moment. Because the comparison is against the last recorded position and not merely the previous frame, a very slow drag still adds up to a visible difference and counts as activity.

Once the reminder has fired, the camera should stay on the target until the point arrives. Returning as soon as the player grabs the point would take the target away just when it is needed. The transform that was followed before the wait is saved at its start and put back at its end, but only if a reminder really happened. A player who places the point promptly sees no camera change from this wait at all.

Take the step with index 2, where the camera follows the enemy, and a player who does nothing for ten seconds. With the present WaitUntil the camera target is still the enemy after those ten seconds. With the new wait and a delay of 8, ThisPlayerShip becomes the target's transform once eight seconds of idle time have built up, and it becomes the enemy again when the point lands on the target. If the same player places the point after three seconds, neither property is touched.

The idle time restarts after each reminder, so the camera is brought back again if the player wanders off and stays idle for another full delay. Panning alone does not count as activity, which means a player who looks around for longer than the delay without touching the point gets pulled to the target. I accept that, because the step cannot progress without the point, and counting camera movement would let any follow motion postpone the reminder.

The move step needs something different, since there is nothing on the map to find. MoveBtnHighlight is already switched on before the wait, so the natural escalation is to make it blink. For the first eight seconds it stays lit as today. At 8.1 seconds the blink step is 0 and the highlight goes dark, at 8.5 seconds it is 1 and the highlight is lit, and at 8.9 seconds it is 2 and dark again. Under the present wait it is simply lit at all three moments.

The button may be pressed while the highlight happens to be dark. That is harmless for the flow, because the loop looks only at IsMoving and never at the highlight. The wait itself leaves the highlight in whichever state the blink had reached, so it should still be checked that the step switches it off once the move starts, which it probably does since a highlight on a pressed button would make no sense.

Timing uses Time.deltaTime, so a game paused by a zero time scale does not collect idle time. Both loops test their condition before anything else in each pass, which means a finished step never triggers a late reminder. OnStartMove still runs only after IsMoving has become true, because the new wait returns under the same condition as the old one. The drag wait is entered after the moving point may have been put back to its local position (0, 2), so that relocation is not mistaken for player activity.

The delay becomes a public field beside FollowObject and the other scene settings, with 8 as its default. The code that builds the training scene assigns the existing fields by name and does not have to mention the new one to keep compiling; it simply gets the reminder. Zero or a negative value disables both reminders, leaving two loops that only wait for their conditions. The blink length stays a constant, as there is little reason to tune it per scene and a zero there would break the division.

A test should pin down a handful of behaviours: an idle drag step redirects the camera after the delay, a moving point postpones that, and the saved transform returns after the point is placed. It should also confirm that a quick player never has the camera redirected, that the highlight stays lit until the delay and then alternates, and that a delay of 0 produces neither reaction. The comment at the top and the one about the camera fallback also need a sentence each, since a step's camera target can now be borrowed for a while.

@@ -6,7 +6,9 @@
  * through the remaining points with per-point hints and camera targets. The last move zooms the
  * camera and slows time. When no points are left, an end window appears whose button plays a
  * sound, reports training complete and finishes the scene. freeFight only receives references
- * here.
+ * here. A player who hesitates is reminded after ReminderDelay seconds: while the moving point is
+ * to be dragged, the camera turns to the target, and while the move button is to be pressed, its
+ * highlight blinks.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     MoveEventTriger EventSysytem;
     public FreeFight freeFight;
 
+    // Seconds the player may stay idle on a step before being reminded of it. Zero or less turns
+    // the reminders off.
+    public float ReminderDelay = 8f;
+    // Seconds the move button highlight stays dark, and then lit, while it blinks.
+    const float ReminderBlinkTime = 0.4f;
+
     public Transform EndWnd;
     public Button EndWndTOHangar;
 
@@ -58,6 +66,63 @@
             }).SetHintPivot(new Vector2(0f, 0.5f));
     }
 
+    // Waits until the moving point lies inside the target. Each time the point stays in place for
+    // ReminderDelay seconds, the camera is turned to the target.
+    IEnumerator WaitForMovingPoint()
+    {
+        Transform followed = cameraMoveController.ThisPlayerShip;
+        Vector3 last_position = GameControls.MovingPoint.transform.position;
+        float idle_time = 0;
+        bool is_reminded = false;
+
+        while (!MovingTarget.OverlapPoint(GameControls.MovingPoint.transform.position))
+        {
+            Vector3 position = GameControls.MovingPoint.transform.position;
+            if (position != last_position)
+            {
+                // The player is dragging, so the idle time starts over.
+                last_position = position;
+                idle_time = 0;
+            }
+            else if (ReminderDelay > 0 && idle_time >= ReminderDelay)
+            {
+                cameraMoveController.ThisPlayerShip = MovingTarget.transform;
+                cameraMoveController.FollowingPlayerShip = true;
+                is_reminded = true;
+                idle_time = 0;
+            }
+
+            idle_time += Time.deltaTime;
+            yield return null;
+        }
+
+        // The camera goes back to what it followed before, but only if a reminder moved it.
+        if (is_reminded)
+        {
+            cameraMoveController.ThisPlayerShip = followed;
+            cameraMoveController.FollowingPlayerShip = true;
+        }
+    }
+
+    // Waits until a move starts. After ReminderDelay seconds the move button highlight blinks.
+    IEnumerator WaitForMoveStart()
+    {
+        float waiting_time = 0;
+
+        while (!EventSysytem.IsMoving)
+        {
+            if (ReminderDelay > 0 && waiting_time >= ReminderDelay)
+            {
+                // Even steps are dark and odd steps are lit, so the blink begins by going dark.
+                int blink_step = (int)((waiting_time - ReminderDelay) / ReminderBlinkTime);
+                GameControls.MoveBtnHighlight.gameObject.SetActive(blink_step % 2 == 1);
+            }
+
+            waiting_time += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator ActivateMovingPoint()
     {
         GameControls.SetPlayerMovingPointEnabled(true, true);
@@ -71,7 +136,7 @@
             // inside the target.
             GameControls.MovingPoint.transform.localPosition = new Vector2(0, 2);
         }
-        yield return new WaitUntil(() => MovingTarget.OverlapPoint(GameControls.MovingPoint.transform.position));
+        yield return StartCoroutine(WaitForMovingPoint());
         // Play restores the recorded health, places the moving point at the recorded spot and
         // fires any recorded ability.
         PlayerMoveController.Play();
@@ -85,7 +150,7 @@
         GameControls.SetControlIteractable(true, false);
         GameControls.MoveBtnHighlight.gameObject.SetActive(true);
         // OnStartMove runs only after a move has actually started.
-        yield return new WaitUntil(() => EventSysytem.IsMoving);
+        yield return StartCoroutine(WaitForMoveStart());
         
         if (OnStartMove != null)
         {
@@ -151,7 +216,8 @@
             }
 
             // A short or null FollowObject entry falls back to the transform the camera followed
-            // when the loop began.
+            // when the loop began. A reminder may turn the camera to the target for a while, and
+            // WaitForMovingPoint then puts the transform chosen here back.
             if (FollowObject.Length > point_idx && FollowObject[point_idx] != null)
             {
                 cameraMoveController.ThisPlayerShip = FollowObject[point_idx];
